Several map, link and popup menu colors in the palette, plus the two popup background flags, can be replaced while the program runs, but nothing can undo that. Once an entry is overwritten its built-in value is gone until restart, unless the replacing code kept its own copy or repeats the numbers. Please let callers put the replaceable entries back to their built-in values, either all at once or separately for the map and for the UI, with popup menus included in the UI. Startup colors must stay as they are, and nothing should be restored unless a caller asks.

The palette has two kinds of entries. Most are static readonly and can never drift. A smaller group is plain static, and the comment above IFR in Map says outright that other code may reassign those fields at runtime. The popup menu flags carry the same remark. So replacing a color is a supported operation here, while going back is not.

The cause is simple: the only record of a built-in value is the field initializer, and that runs once. Take Land, which starts as the pair (201,213,186) and (110,117,100). If some code assigns a different iColor to Map.Land, the field no longer refers to the starting pair, and no other member of the class holds it. VFR_GreenGround reads Map.Land on every access, so it follows the replacement too and cannot serve as a backup.

A caller that wants to undo its change today has two options. It can save the old value before writing, which works only if it is the first writer and remembers to do so. Or it can repeat the numbers in its own code, which gives the palette a second home that goes stale when a shade is tuned here. Both push knowledge out of the class whose job is to own these values.

What I want is for each class with replaceable entries to remember what it started with and to offer a way back. I add a private readonly companion for every replaceable field, named with a _Default suffix in the manner of existing names such as Land_Uncolored, and a RestoreDefaults method that assigns the companions back. Map gets one, UI gets one, PopupMenu gets one, and the outer class gets one that calls Map and UI.

The companions are initialized from the fields themselves, for example Land_Default = Land, and not from the literal values again. That keeps each color written down once, so tuning Land changes both its startup value and what a restore gives. The price is a dependence on declaration order: static field initializers run in textual order, so a companion placed above its field would capture null for a color, or false for a flag. I put each group directly below the fields it copies and state the rule in a comment.

I consider the reverse arrangement, moving the literals into the restore method and calling it from a static constructor. It avoids the companions, but it empties the declarations of their values, which are the part people read this palette for, and an explicit static constructor also alters when the class is initialized. Making the fields readonly would remove the problem at the root, but any code that assigns them would stop compiling, and the comments promise that assignment works.

Capture timing deserves a check, because a companion that picked up a replaced value would be useless. None of these classes needs a static constructor, so the runtime runs all of a class's static initializers at or before the first access to any of its static fields. An outside write to Map.Land is itself such an access. The companions are therefore filled before the first replacement can land, whichever code gets there first. Calling the restore before anything else touches the class is harmless as well: it initializes the class and then assigns the same values again.

With Land as the example, suppose a caller sets Map.Land to a pair built from (90,90,90) and (30,30,30). Under the present lines, VFR_GreenGround returns that pair for the rest of the run. Under the new lines it returns the same pair right after the assignment, so replacement behaves as before, and after Map.RestoreDefaults() it returns the pair (201,213,186) and (110,117,100) again.

The flags are the second example. BGUsesImage starts false and BGUsesGradient starts true. If code switches them to true and false, they stay that way now. With the new lines, PopupMenu.RestoreDefaults() gives false and true back along with the four popup colors. I include the flags because they sit beside the colors as replaceable state, and a popup restored in its colors but left in the wrong background mode would be only half restored.

On grouping, UI.RestoreDefaults covers the three link colors and then calls the popup method, since PopupMenu is nested in UI and a caller resetting the UI would expect menus to come along. Someone who wants only the menus can call the nested method directly. The const UseEFBHighlight needs nothing, because it cannot be assigned. The outer method goes through Map and UI only, so no popup entry is assigned twice.

There are limits to state honestly. A restore puts the field back, but it does not reach objects built earlier from a replaced color. The program does keep pens and brushes in static fields that are created once from palette colors, and anything of that sort made from a replaceable entry has to be rebuilt by its owner. The same is already true when an entry is replaced, so this adds no new burden, but the summary on the outer method should say it. Redrawing is likewise left to the caller.

The companion holds the same iColor value the field started with, not a deep copy. That is right as long as code replaces entries by assignment, which is what the comments describe. If iColor turns out to allow changing its two colors in place, such a change would reach the companion as well; that still has to be checked, though I think it is improbable. The assignments are also not atomic as a group, so the call probably belongs on the thread that draws, like the replacements themselves.

Some comments have to move with the code. The one above IFR says the fields are not readonly from there to the end of Map, which stops being true once readonly companions follow CompassBall, so it now names CompassBall as the last replaceable field. The VFR_GreenGround summary, the note on the popup flags and the overview at the top of the file each gain a mention of the way back. No existing public name, type or starting value changes, and nothing calls the new methods by itself, so a program that ignores them sees the colors it sees now.

A test should replace every non-readonly entry in the three classes, call the outer method and compare each field with the value read beforehand. Walking the public static fields by reflection and skipping readonly and const ones would be the strongest form, because it also catches a replaceable field added later without a companion. Separate checks should confirm that Map.RestoreDefaults leaves a replaced TextLink alone, that UI.RestoreDefaults leaves a replaced Land alone but does restore the popup flags, and that VFR_GreenGround follows Land in both directions.

@@ -6,7 +6,9 @@
  * created once, during static initialization of its own class, in declaration order, so a field
  * can safely reuse only fields declared above it in the same class. Values move between iColor and
  * Color through casts in both directions. Most fields are static readonly, but several Map and UI
- * entries are plain static fields that other code can replace at runtime.
+ * entries are plain static fields that other code can replace at runtime. Each class with such
+ * entries also keeps their built-in values in private _Default fields, and its RestoreDefaults
+ * method puts them back. iColors.RestoreDefaults does so for the whole palette.
  */
 using System.Drawing;
 
@@ -20,9 +22,22 @@
     {
         /// <summary>
         /// Reads Map.Land on every access instead of copying it. Map.Land is not readonly, so if
-        /// other code reassigns it, this property returns the new value.
+        /// other code reassigns it, this property returns the new value, and after a restore it
+        /// returns the built-in land color again.
         /// </summary>
         public static iColor VFR_GreenGround { get { return Map.Land; } }
+
+        /// <summary>
+        /// Puts every replaceable entry of the palette back to its built-in value: the map colors,
+        /// the link colors, and the popup menu colors and flags. Pens, brushes and other objects
+        /// that were already built from a replaced color are not touched, so their owners have to
+        /// rebuild them and redraw.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            Map.RestoreDefaults();
+            UI.RestoreDefaults();
+        }
 
         /// <summary>
         /// These two transparent entries use the four-argument iColor.FromArgb, unlike the Color
@@ -247,8 +262,9 @@
             public static readonly iColor AirspaceTFRStadium_OutlineEdge = new iColor(iColors.Red_Dark, iColors.Red_Darkest);
 
             /// <summary>
-            /// From here to the end of Map the fields are not readonly, so other code may reassign
-            /// them at runtime. VFR_GreenGround depends on this for Land.
+            /// From here down to CompassBall the fields are not readonly, so other code may reassign
+            /// them at runtime. VFR_GreenGround depends on this for Land. A field added to this
+            /// group also needs a _Default copy below and a line in RestoreDefaults.
             /// </summary>
             public static iColor IFR = new iColor(iColors.White, Color.FromArgb(140, 140, 140));
             public static iColor Land = new iColor(Color.FromArgb(201, 213, 186), Color.FromArgb(110, 117, 100));
@@ -276,6 +292,53 @@
             public static iColor CompassRoseOutline = new iColor(Color.FromArgb(225, 225, 225), iColors.Gray_MedLight);
             public static iColor CompassRoseInner = new iColor(Color.FromArgb(30, 30, 30), iColors.Gray_Darker);
             public static iColor CompassBall = new iColor(Color.FromArgb(255, 115, 38), Color.FromArgb(192, 85, 29));
+
+            /// <summary>
+            /// Built-in values of the replaceable fields above, copied during static initialization
+            /// and so before other code can reassign anything. They must stay declared below the
+            /// fields they copy: static fields initialize in text order, and an earlier position
+            /// would copy an unset value.
+            /// </summary>
+            private static readonly iColor IFR_Default = IFR;
+            private static readonly iColor Land_Default = Land;
+            private static readonly iColor Land_Uncolored_Default = Land_Uncolored;
+            private static readonly iColor Water_Default = Water;
+            private static readonly iColor AirportText_Default = AirportText;
+            private static readonly iColor AirportTextOutline_Default = AirportTextOutline;
+            private static readonly iColor TileBackground_Default = TileBackground;
+            private static readonly iColor TileBackgroundText_Default = TileBackgroundText;
+            private static readonly iColor Ice_Default = Ice;
+            private static readonly iColor Ice_Light_Default = Ice_Light;
+            private static readonly iColor DistanceRingOutline_Default = DistanceRingOutline;
+            private static readonly iColor DistanceRingFill_Default = DistanceRingFill;
+            private static readonly iColor DynamicDistanceRing_Default = DynamicDistanceRing;
+            private static readonly iColor CompassRoseOutline_Default = CompassRoseOutline;
+            private static readonly iColor CompassRoseInner_Default = CompassRoseInner;
+            private static readonly iColor CompassBall_Default = CompassBall;
+
+            /// <summary>
+            /// Puts the replaceable map colors back to their built-in values. The readonly map
+            /// colors never change, so they need no restoring.
+            /// </summary>
+            public static void RestoreDefaults()
+            {
+                IFR = IFR_Default;
+                Land = Land_Default;
+                Land_Uncolored = Land_Uncolored_Default;
+                Water = Water_Default;
+                AirportText = AirportText_Default;
+                AirportTextOutline = AirportTextOutline_Default;
+                TileBackground = TileBackground_Default;
+                TileBackgroundText = TileBackgroundText_Default;
+                Ice = Ice_Default;
+                Ice_Light = Ice_Light_Default;
+                DistanceRingOutline = DistanceRingOutline_Default;
+                DistanceRingFill = DistanceRingFill_Default;
+                DynamicDistanceRing = DynamicDistanceRing_Default;
+                CompassRoseOutline = CompassRoseOutline_Default;
+                CompassRoseInner = CompassRoseInner_Default;
+                CompassBall = CompassBall_Default;
+            }
         }
 
         /// <summary>
@@ -293,6 +356,26 @@
             public static iColor RedLink = new iColor(iColors.Red_Dark, iColors.Red_Dark);
             public static iColor TextLink = new iColor(iColors.Blue_Dark, iColors.Blue_Pale);
             public static iColor TextLink_Dark = new iColor(iColors.Blue_Dark, iColors.Blue_Dark);
+
+            /// <summary>
+            /// Built-in values of the three replaceable link colors. As in Map, they must stay
+            /// declared below the fields they copy.
+            /// </summary>
+            private static readonly iColor RedLink_Default = RedLink;
+            private static readonly iColor TextLink_Default = TextLink;
+            private static readonly iColor TextLink_Dark_Default = TextLink_Dark;
+
+            /// <summary>
+            /// Puts the link colors back to their built-in values, and the popup menu colors and
+            /// flags with them. Use PopupMenu.RestoreDefaults to restore only the menus.
+            /// </summary>
+            public static void RestoreDefaults()
+            {
+                RedLink = RedLink_Default;
+                TextLink = TextLink_Default;
+                TextLink_Dark = TextLink_Dark_Default;
+                PopupMenu.RestoreDefaults();
+            }
 
             /// <summary>
             /// Created once, when UI is first initialized, through iBrush.Create. Every reader gets
@@ -360,7 +443,8 @@
             {
                 /// <summary>
                 /// Plain mutable flags, initially false and true. They are not readonly, so other
-                /// code can switch them at runtime.
+                /// code can switch them at runtime. RestoreDefaults sets them back together with
+                /// the replaceable colors below.
                 /// </summary>
                 public static bool BGUsesImage= false;
                 public static bool BGUsesGradient = true;
@@ -378,6 +462,30 @@
 
                 public static iColor SelectedBackgroundColor = new iColor(Blue_Midnight, iColors.Blue_Darker);
                 public static iColor SelectedTextColor = new iColor(iColors.White, iColors.Gray_Lighter);
+
+                /// <summary>
+                /// Built-in values of the replaceable flags and colors above. As in Map, they must
+                /// stay declared below the fields they copy.
+                /// </summary>
+                private static readonly bool BGUsesImage_Default = BGUsesImage;
+                private static readonly bool BGUsesGradient_Default = BGUsesGradient;
+                private static readonly iColor Background_Default = Background;
+                private static readonly iColor Text_Default = Text;
+                private static readonly iColor SelectedBackgroundColor_Default = SelectedBackgroundColor;
+                private static readonly iColor SelectedTextColor_Default = SelectedTextColor;
+
+                /// <summary>
+                /// Puts the popup menu flags and replaceable colors back to their built-in values.
+                /// </summary>
+                public static void RestoreDefaults()
+                {
+                    BGUsesImage = BGUsesImage_Default;
+                    BGUsesGradient = BGUsesGradient_Default;
+                    Background = Background_Default;
+                    Text = Text_Default;
+                    SelectedBackgroundColor = SelectedBackgroundColor_Default;
+                    SelectedTextColor = SelectedTextColor_Default;
+                }
             }
 
             public static class InfoForms
